Off-screen indicators only ever face one of four ways: straight up, down, left or right, depending on which screen edge they sit on. A target that is off toward a corner gets an icon pointing straight sideways, which misleads the player about where to turn. The `_enableRotation` option on the component is serialized but nothing reads it. When that option is on, the icon should point straight at the target. When it is off, placement and the four fixed orientations should stay exactly as they are, so existing prefabs do not change.

SetPosition projects the target into screen space and hides the icon when it lands inside the screen in front of the camera. Otherwise it subtracts the screen center and flips the whole offset when z is negative. It then works through a trigonometric detour. It takes the angle of the offset, subtracts 90 degrees, and calls the cosine of that "cos" and the negated sine "sin". These are really the sine and cosine of the offset's direction, so m ends up as the slope y/x. The point goes onto the top edge when cos is positive and onto the bottom edge otherwise. If the x coordinate then overshoots the inset bounds, it is moved to the left or right edge.

The orientation is set in the same two steps. The icon gets 180 degrees on the top edge and identity on the bottom edge, and the side override replaces that with 90 on the right or -90 on the left. Identity is used on the bottom edge, so the sprite is probably drawn pointing down. The icon therefore only ever takes one of four quarter turns, whatever the real direction to the target is.

The serialized `_enableRotation` field exists for exactly this, but it is never read. The file's own comment example shows the cost. On a 1920x1080 screen with `_offsetPercent` at 0.1, the bounds are (864, 486). An offset of (1000, 500) ends on the right edge at (864, 432) with a 90 degree rotation. The arrow points flat to the right even though the target is about 26.6 degrees above horizontal. Near the corners this gap grows toward 45 degrees, and an arrow that points the wrong way defeats the point of an edge indicator.

What I want is for the flag to mean something. When it is set, the icon turns to point along the offset from the screen center. When it is cleared, the icon keeps the current edge-based quarter turns. Placement is the same in both modes. The flag only decides the rotation.

I keep the snapped behaviour as the cleared case rather than replacing it. The field defaults to false, so prefabs that never touched it probably serialize false. Those indicators would otherwise change their look without anyone opting in. Making free rotation the new default would also make the flag pointless in the other direction.

Adding a third branch onto the existing cos/sin/m code would be awkward. The orientation is decided in two overlapping places, and the meaning of the variables is already obscured. It is simpler to notice what the two-step placement amounts to. For an offset d = (x, y), the top/bottom candidate is d scaled by bY/|y|. When y is negative, -bY/m equals bY·x/|y|, so the bottom case is the same scaling. The side override is d scaled by bX/|x|. The override fires exactly when bY·|x|/|y| > bX, which is when bX/|x| < bY/|y|. So the final point is d times the smaller of the two ratios: a plain ray/rectangle intersection. I write it that way in a small static helper, ProjectOntoBounds. It returns the point and, through an out parameter, the fixed edge orientation. A second helper, GetPointingAngle, gives the free angle. SetPosition then chooses between the two with `_enableRotation`.

The tie has to match. The old code only moves to a side when the projected x is strictly greater than the bound, so an exact corner hit stays on the top or bottom edge. The new helper switches to the side only when the side ratio is strictly smaller, which gives the same result. Axis-aligned offsets need care because one of the ratios divides by zero. I return positive infinity for a zero component instead of relying on float division. A purely horizontal offset then always picks the side, and a purely vertical one always picks the top or bottom. The old code reaches the same results for these through rounding in Mathf.Cos near ±π/2.

The fully degenerate case is an offset of exactly zero, which happens when a target directly behind the camera projects onto the center. In the old code, atan2(0, 0) is 0, so it behaves like a rightward offset and the icon ends on the right edge turned 90 degrees. I keep that. A zero direction is treated as pointing right in both helpers, so both modes agree on it and snapped mode matches today's result.

The free angle follows from the resting orientation. The sprite points down at zero rotation, so the Z rotation that makes it point along direction d is atan2(d.y, d.x) in degrees plus 90. That gives 90 for right, 180 for up, 0 for down and 270 for left. These match the four snapped values on the axes (270 is the same turn as -90). Snapped and free mode therefore only differ off the axes, where the free mode is correct.

Two examples with the same 1920x1080 screen and 0.1 offset. For (1000, 500), the side ratio is 0.864 and the top ratio is 0.972. The side wins and the point is (864, 432), which becomes (1824, 972) after the center is added back, the same as today. Snapped rotation stays 90, and free rotation is about 116.6 degrees. For (-300, -600), the ratios are 2.88 and 0.81. The bottom edge wins at (-243, -486), which becomes (717, 54). The old code also lands at (-243, -486) with identity rotation. Snapped mode gives 0, and free mode gives about -26.6 degrees, tilting the arrow toward the lower left.

The behind-camera flip stays where it is. The direction is read from screenPos after the center is subtracted and the z sign is corrected, so the helpers only ever see the corrected offset. The final clamp that keeps the icon `_borderOffset` pixels inside the screen still runs on the combined point, because I rebuild screenPos from the projected point plus the center just before it. The new point gets z zero, as the old one did.

Several comments become false or incomplete and need fixing. The file header only says SetPosition projects and clamps, so it should say the icon turns toward the target and how the flag controls that. The SetPosition summary explains the cos/sin/m trick, which no longer exists. The worked example inside SetPosition talks about m and a first landing at (972, 486), so I rewrite it around the ratio and add the free angle. The field gets a summary explaining what each setting of the flag does. Nothing a caller uses changes: the ShowIndicator overloads, SetActive, CustomUpdate and the Type enum keep their signatures and behaviour. The subclass that calls ShowIndicator with the quest type is unaffected.

Other edge cases follow from the bounds. If `_offsetPercent` were 1, both bounds would be zero and every point would collapse to the center. That is the same as before, and the clamp then leaves it at the center. At corners in free mode, a rotated icon may stick out a little more diagonally than a quarter-turned one. The clamp works on the icon's pivot, so that does not change.

A test should pin down that, with the flag off, ProjectOntoBounds returns the same point and edge angle as the old formulas for offsets in all four quadrants, on both axes, at an exact corner tie and at zero. It should also check that GetPointingAngle gives 90, 180, 0 and 270 on the axes and about 116.6 for (1000, 500). Finally, it should confirm that with the flag on the icon's Z rotation follows the pointing angle while its position is unchanged.

@@ -4,8 +4,9 @@
  * picks its sprite and color by Type. For quests or the local player's own objects, it also
  * positions the icon and starts a coroutine that re-runs InternalUpdate every 0.01 s. CustomUpdate
  * runs the same check while the indicator is shown. InternalUpdate hides the icon while the target
- * is visible and otherwise calls SetPosition, which projects the target and clamps it to a
- * rectangle inside the screen. Danger indicators hide themselves after 5 seconds.
+ * is visible and otherwise calls SetPosition, which projects the target, clamps it to a
+ * rectangle inside the screen and turns the icon toward it, either freely or in quarter turns
+ * depending on _enableRotation. Danger indicators hide themselves after 5 seconds.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	{
 		[SerializeField]
 		private float _offsetPercent;
+		/// <summary>
+		/// When set, the icon turns to point straight along the target's direction from the
+		/// screen center. When cleared, it keeps one of four fixed orientations that depend only
+		/// on the screen edge it sits on.
+		/// </summary>
 		[SerializeField]
 		private bool _enableRotation;
 		[SerializeField]
@@ -173,10 +179,10 @@
 		/// <summary>
 		/// The icon is hidden when the target projects inside the screen and in front of the
 		/// camera. Otherwise the offset from the screen center is taken, and flipped when the
-		/// target is behind the camera. Here cos and sin equal the sine and cosine of that offset's
-		/// direction, so m is its slope y/x. The point is placed on the top or bottom edge of the
-		/// inset rectangle, moved to the left or right edge if it overshoots, and the icon is
-		/// rotated to match.
+		/// target is behind the camera. That offset is scaled until it touches the inset
+		/// rectangle, so the icon lands on the top or bottom edge, or on the left or right edge
+		/// when those are reached first. With _enableRotation the icon points along the offset;
+		/// without it, it takes the fixed orientation of the edge it sits on.
 		/// </summary>
 		private void SetPosition()
 		{
@@ -204,35 +210,21 @@
 					screenPos *= -1f;
 				}
 
-				float angle = Mathf.Atan2(screenPos.y, screenPos.x);
-				angle -= (90f * Mathf.Deg2Rad);
-
-				float cos = Mathf.Cos(angle);
-				float sin = -Mathf.Sin(angle);
-				float m = cos / sin;
-
-				Vector3 screenBounds = center * (1f - _offsetPercent);
-
-				screenPos = cos > 0 ? new Vector3(screenBounds.y / m, screenBounds.y, 0f) : new Vector3(-screenBounds.y / m, -screenBounds.y, 0f);
-
-				_indicator.transform.localRotation = cos > 0 ? Quaternion.Euler(0f, 0f, 180) : Quaternion.identity;
+				Vector2 direction = new Vector2(screenPos.x, screenPos.y);
+				Vector2 screenBounds = new Vector2(center.x, center.y) * (1f - _offsetPercent);
+
+				float edgeAngle;
+				Vector2 edgePoint = ProjectOntoBounds(direction, screenBounds, out edgeAngle);
+
+				float rotation = _enableRotation ? GetPointingAngle(direction) : edgeAngle;
+				_indicator.transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
 
 				// Example on a 1920x1080 screen with _offsetPercent 0.1. The bounds are (864,
-				// 486). An offset of (1000, 500) has m 0.5 and first lands at (972, 486). That
-				// overshoots 864, so it becomes (864, 432) with a 90 degree rotation, and it ends
-				// at (1824, 972) after the center is added back.
-				if (screenPos.x > screenBounds.x)
-				{
-					screenPos = new Vector3(screenBounds.x, screenBounds.x * m, 0f);
-					_indicator.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-				}
-				else if (screenPos.x < -screenBounds.x)
-				{
-					screenPos = new Vector3(-screenBounds.x, -screenBounds.x * m, 0f);
-					_indicator.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-				}
-
-				screenPos += center;
+				// 486). An offset of (1000, 500) is scaled by min(864 / 1000, 486 / 500) = 0.864,
+				// so it lands on the right edge at (864, 432). The edge orientation is 90 degrees,
+				// the pointing angle is about 116.6 degrees, and the icon ends at (1824, 972)
+				// after the center is added back.
+				screenPos = new Vector3(edgePoint.x, edgePoint.y, 0f) + center;
 
 				// The final clamp keeps the icon at least _borderOffset pixels inside every screen
 				// edge.
@@ -240,6 +232,48 @@
 				                                            Mathf.Clamp(screenPos.y, _borderOffset, screenSize.y - _borderOffset), 
 				                                            0f);
 			}
+		}
+		/// <summary>
+		/// Scales the direction so it touches the rectangle spanning -bounds..bounds and returns
+		/// that point. The top or bottom edge is used unless the left or right edge is reached
+		/// strictly first. edgeAngle receives the fixed orientation of that edge: 180 on top, 0 on
+		/// the bottom, 90 on the right and -90 on the left. A zero direction is treated as
+		/// pointing right.
+		/// </summary>
+		private static Vector2 ProjectOntoBounds(Vector2 direction, Vector2 bounds, out float edgeAngle)
+		{
+			if (direction == Vector2.zero)
+			{
+				direction = Vector2.right;
+			}
+
+			float absX = Mathf.Abs(direction.x);
+			float absY = Mathf.Abs(direction.y);
+			float scaleToSide = absX > 0f ? bounds.x / absX : float.PositiveInfinity;
+			float scaleToTopOrBottom = absY > 0f ? bounds.y / absY : float.PositiveInfinity;
+
+			if (scaleToSide < scaleToTopOrBottom)
+			{
+				edgeAngle = direction.x > 0f ? 90f : -90f;
+				return direction * scaleToSide;
+			}
+
+			edgeAngle = direction.y > 0f ? 180f : 0f;
+			return direction * scaleToTopOrBottom;
+		}
+		/// <summary>
+		/// Angle in degrees that turns the icon from its resting orientation, pointing down, so it
+		/// points along the direction: 90 for right, 180 for up, 0 for down and 270 for left. A
+		/// zero direction gives 90, the same as pointing right.
+		/// </summary>
+		private static float GetPointingAngle(Vector2 direction)
+		{
+			if (direction == Vector2.zero)
+			{
+				return 90f;
+			}
+
+			return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
 		}
 		/// <summary>
 		/// Loops until stopped. It is replaced on each ShowIndicator and stopped by the Danger
